The skill notice marks only work when the list holds exactly one mark of each kind. If a kind has no mark, the refresh throws partway and leaves later marks stale. If a kind has two, the second is never touched. The Active mark can also be switched off and straight back on within one refresh, when no normal points remain but an unlocked skill is unequipped. Please let each kind have any number of marks, including none or an entry with no object assigned, and set every mark once per refresh. The rules for lighting them stay as they are.

SetEodUISkillNoticeStates takes the selected character and runs noticeMarks.Find three times, once each for GuardianPassive, Active and Passive. Each call goes straight on to spriteMark.SetActive on whatever Find returned. After that, if CurrentNormalSkillPoint is above zero, the method returns, and otherwise it calls CheckUnEquippedActiveSkill, which looks the Active mark up a fourth time and sets it again from a comparison of two counts.

The first weakness is the lookup itself. Find returns null when nothing matches, and the comment on noticeMarks already admits that reading spriteMark on that result would throw. The list is public and serialized, so its contents are probably filled in through the inspector, where a layout without a guardian tab is easy to imagine. A screen like that should simply show fewer marks and not fail.

The failure is also badly placed. GuardianPassive is handled first, so with no guardian mark in the list the exception comes before Active and Passive are touched at all. Two marks that are perfectly well set up keep whatever state they had, because of a third that does not exist. If Passive is the missing one, the other two are set from points, but the later check on unequipped skills never runs.

The opposite arrangement fails silently. Find stops at the first match, so a second mark with the same noticeType, for example one on the tab and one on a button inside it, is never reached. Nothing throws; that second object just keeps the state it was saved with. A list type invites several entries, so ignoring all but the first is a surprising reading of it.

The third problem is the double write on Active. Take a character with CurrentNormalSkillPoint 0, three active skills unlocked and two equipped, whose Active mark is already lit. Today the first write is SetActive(false), because zero points is not above zero, and then the check on unequipped skills writes SetActive(true), because 3 is greater than 2. The end state is right, but the object goes through a disable and an enable on the way.

In Unity that is not free of consequence. If the mark sits under an active parent, turning it off and on runs OnDisable and OnEnable on its components, so a blinking or pulsing animation on it would probably start over at each refresh. I do not know what is attached to these objects, but a refresh that changes nothing should not disturb them. Setting each mark once to its final value removes the question.

All three problems come from the same shape: the code starts from a kind and searches for a mark. I turn that round. The method walks noticeMarks once, and for each entry asks whether its kind is lit for this character. A kind with no mark is then never asked about, a kind with two is asked about twice, and each object receives exactly one SetActive call.

The question goes into a private method, IsNoticeOn, with a switch over eSkillNotice. GuardianPassive answers CurrentGuardianSkillPoint > 0 and Passive answers CurrentNormalSkillPoint > 0, the same comparisons as now. Active answers with the points comparison or, failing that, with the comparison of unlocked and equipped skills. The || keeps the present order of work: with normal points left, the skill counts are not computed, just as the early return avoids them today.

For that to work, CheckUnEquippedActiveSkill has to answer rather than act. It becomes HasUnEquippedActiveSkill, takes the character it is given instead of fetching it again, and returns openActiveSkillCount > equipedActiveSkillCount where it used to write that result to the mark. The counting in between stays as it is, including the cap of 8 that its comment describes. It is private, so the rename reaches nobody outside.

I consider two smaller remedies and drop both. Checking each Find result for null stops the exception but leaves second marks ignored and the off-then-on write in place. Swapping Find for FindAll in each of the four lookups handles several marks, but needs four loops and still writes Active twice. Keeping the rule for a kind apart from the walk over the marks costs about the same and settles all three.

Walking the whole list has one side effect to deal with. Today a leftover second entry with no object in spriteMark is harmless, since Find never gets to it. With the loop it would be reached, and SetActive on it would throw. NoticeMark initialises spriteMark to null, so such an entry is easy to leave behind. I treat it like a kind without a mark and skip it, which also covers a first entry left empty, where the present code throws.

A second entry that does have an object behaves differently from now, and that is the point. Say the list holds two Active marks, both saved as hidden, and the character has CurrentNormalSkillPoint 2. At present the first becomes visible and the second stays hidden; afterwards both are visible. It is worth checking existing screens for a forgotten duplicate, since it would now follow its kind. A value outside the enum falls to the default branch and is kept dark.

The caller in EodUISkill gets the component, calls SetEodUISkillNoticeStates with no arguments and later calls CloseSkill. Neither signature changes, and a list with one filled mark per kind ends each refresh in the same state as before. The comments do need care: the header describes the old two-step flow, the summary on noticeMarks warns of the exception, and the counting comment speaks of the mark showing and hiding, so all three have to be reworded.

A test should pin the final states first: with one mark per kind, normal points 0, guardian points 1, three skills unlocked and two equipped, Guardian and Active are lit and Passive is dark; with all three equipped, Active is dark too. Then a list with no GuardianPassive entry must still set the other two, a duplicate must match its twin, and an empty entry must be passed over. Finally, a small component counting OnDisable on an already lit Active mark should stay at zero through a refresh in that first case.

@@ -1,8 +1,10 @@
 /*
  * Toggles the notice marks on the skill tabs from the selected character's skill points.
- * SetEodUISkillNoticeStates lights the Guardian mark from guardian points and the Active and
- * Passive marks from normal points. When no normal points remain, CheckUnEquippedActiveSkill
- * lights the Active mark if more active skills are unlocked than equipped. CloseSkill either sends
+ * SetEodUISkillNoticeStates walks noticeMarks once and gives each mark the state that IsNoticeOn
+ * returns for its kind. Guardian marks follow guardian points and Passive marks follow normal
+ * points. Active marks are lit by normal points too, and with none left they are lit when
+ * HasUnEquippedActiveSkill finds more active skills unlocked than equipped. A kind may have no
+ * mark or several. CloseSkill either sends
  * a CheckPlayingStates request when the leader-skill-point notice flag is set, then applies the
  * server's notices and refreshes the lobby, or refreshes the lobby notice directly.
  */
@@ -32,8 +34,9 @@
 	}
 	
 	/// <summary>
-	/// Expected to hold a mark for each eSkillNotice value. Find returns null for a missing type,
-	/// and accessing spriteMark on it would throw.
+	/// The marks to drive, in any order. Each eSkillNotice value may have no mark, one mark or
+	/// several, and all marks of one kind always show the same state. Entries whose spriteMark is
+	/// not assigned are skipped.
 	/// </summary>
 	public List<NoticeMark>				noticeMarks = new List<NoticeMark>();
 	
@@ -58,40 +61,53 @@
 		
 			 CharacterInfo myCharacter = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 		
-			 // Each mark is looked up by type and shown when the related skill-point count is
-			 // above zero.
-			 noticeMarks.Find(target =>
-            {
-                return target.noticeType == eSkillNotice.GuardianPassive;
-            }).spriteMark.SetActive( myCharacter.CurrentGuardianSkillPoint > 0 ? true:false);
-                    
-			 noticeMarks.Find(target =>
-            {
-                return target.noticeType == eSkillNotice.Active;
-            }).spriteMark.SetActive(myCharacter.CurrentNormalSkillPoint > 0 ? true : false);
-              
-			 // Passive also follows the normal skill point count, so the Active and Passive marks
-			 // turn on together.
-			 noticeMarks.Find(target =>
-            {
-                return target.noticeType == eSkillNotice.Passive;
-            }).spriteMark.SetActive( myCharacter.CurrentNormalSkillPoint > 0 ? true : false);
-             
-		     // With normal points left, the Active mark is already on. With none, the Active mark
-		     // is recomputed from unlocked versus equipped active skills.
-		     if (myCharacter.CurrentNormalSkillPoint > 0) return;
-                CheckUnEquippedActiveSkill();
+			 // Every mark gets its final state in a single write, so a mark that stays lit is
+			 // never switched off and on again within one refresh.
+			 foreach (NoticeMark mark in noticeMarks)
+			 {
+				 // An entry with no object assigned is treated like a kind without a mark.
+				 if (mark.spriteMark == null) continue;
+
+				 mark.spriteMark.SetActive(IsNoticeOn(mark.noticeType, myCharacter));
+			 }
 
 	  
 	}
 	
-    private void CheckUnEquippedActiveSkill()                                        
-    {
-		
-        CharacterInfo myCharacter = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-		
+    /// <summary>
+    /// Decides whether the marks of one kind are lit for the given character. It only answers the
+    /// question and touches no mark.
+    /// </summary>
+    private bool IsNoticeOn(eSkillNotice noticeType, CharacterInfo myCharacter)
+    {
+        switch (noticeType)
+        {
+            case eSkillNotice.Active:
+                // Normal points are enough on their own. Only with none left are the unlocked and
+                // equipped active skills compared.
+                return myCharacter.CurrentNormalSkillPoint > 0 || HasUnEquippedActiveSkill(myCharacter);
+
+            case eSkillNotice.Passive:
+                // Passive also follows the normal skill point count, so the Active and Passive
+                // marks turn on together while points remain.
+                return myCharacter.CurrentNormalSkillPoint > 0;
+
+            case eSkillNotice.GuardianPassive:
+                return myCharacter.CurrentGuardianSkillPoint > 0;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the character has more active skills unlocked than equipped, so there is one
+    /// that could still be equipped.
+    /// </summary>
+    private bool HasUnEquippedActiveSkill(CharacterInfo myCharacter)
+    {
         // Counts Active skills whose open level the character has reached, capped at 8. If 10 are
-        // unlocked the count is 8: with 6 equipped the mark shows, and with 8 it hides.
+        // unlocked the count is 8: with 6 equipped the answer is true, and with 8 it is false.
         int openActiveSkillCount = myCharacter.ActiveSkillRack.FindAll(target =>
         {
             return target.OpenLevel <= myCharacter.Level && target.SkillType == PelveBex.EvilOfDarkness.TableEnum.eSkillType.Active;
@@ -104,15 +120,12 @@
             return target.IsEquip && target.SkillType == PelveBex.EvilOfDarkness.TableEnum.eSkillType.Active;
         }).Count;
 
-        NoticeMark mark = noticeMarks.Find(target =>
-        {
-            return target.noticeType == eSkillNotice.Active;
-        });
+        // Only the comparison is answered here. IsNoticeOn combines it with the normal points.
 		
 		///장착해제가능한 Active스킬(=기본기)이 장착했던 스킬 수보다 현재 많으면 (달성레벨이 올랐으면) 장착가능한 것을 알림
 		///장착중인 스킬수 = 0개, 달성레벨시 획득 Active스킬 = 2개인 경우
 		///'<'가 아니라 '>'를 쓴 이유 (새스킬 가능 여부만 알림)
-        mark.spriteMark.SetActive(openActiveSkillCount > equipedActiveSkillCount ? true : false);
+        return openActiveSkillCount > equipedActiveSkillCount;
     }
     /// <summary>
     /// Reads the LeaderGiveActiveSkillPoint notice flag. When set, the server is told the notice
